The right-click handler works out the target column the same way for both view types, but does it through a mutable local whose name differs from the LastTargetColumn property only in case, filled in by a switch and copied afterwards. Make each branch state its result directly, so the rule is easy to read and the two branches are easy to compare. Tracking behaviour must stay exactly as it is.

The handler starts with a local lastTargetColumn set to null, then handles a TreeListView or a TableView. Each branch computes hit info, runs a switch whose only cases are Row and ColumnHeader, overwrites the local in that one arm, and finally copies it to LastTargetColumn. The rule is a single yes-or-no question, yet a reader has to follow a variable from the top of the method, through a switch with no default, to an assignment where the two names differ only by the case of one letter. The scaffolding is repeated in full for the second view type.

I want each branch to ask the question once, in a boolean isColumnHit, and assign the property from a conditional: the column on a hit, null otherwise. That makes the clearing case explicit instead of leaving it to an initial value set far away. The shared local then has no purpose and goes, as does the return at the very end of the method. The return in the tree branch stays, because it keeps control from reaching the TableView check.

I considered one helper serving both branches, but the hit-test values come from two different enums, TreeListViewHitTest and TableViewHitTest, and only the tree branch needs a cast to GridColumn. A common helper would need flags or delegates passed in, which is more machinery than two short comparisons. I also leave the two CalcHitInfo calls as they are, since each already reads clearly.

Some details must survive. The cast has to run only on a Row or ColumnHeader hit, because it throws for a column of another type; the conditional evaluates only the chosen side, so a press elsewhere still never touches hitInfo.Column. The property must be assigned exactly once per press on a supported view, even when the result is null, since the assignment itself may well trigger notifications. A view that is neither type must still leave the property alone, and it does, because both assignments remain inside their null checks. The comment about starting as null would become false, so it needs rewording; the one about the cast moves along with the cast.

Take a tree view press where hitTest is ColumnHeader and hitInfo.Column is a GridColumn called Price. Today the switch puts Price in the local and the property receives it; with the conditional, isColumnHit is true and the property receives Price directly. For a table view press where hitTest is neither Row nor ColumnHeader, the local stays null today and null is assigned; afterwards isColumnHit is false and null is assigned just the same. A test should pin down both outcomes for each view type, ideally by pressing a header first and then another area, so that a column left over from the first press would show up.

@@ -72,9 +72,8 @@
 
         private void GridOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts as null, so a press on any other area clears the tracked column instead of
-            // keeping the previous one.
-            GridColumn lastTargetColumn = null;
+            // In both views, a press on any area other than a row or a column header assigns null,
+            // which clears the tracked column instead of keeping the previous one.
             TreeListView treeListView = Grid.View as TreeListView;
 
             if (treeListView != null)
@@ -82,17 +81,11 @@
                 var hitInfo = treeListView.CalcHitInfo(e.OriginalSource as System.Windows.DependencyObject);
 
                 var hitTest = hitInfo.HitTest;
-                switch (hitTest)
-                {
-                    case TreeListViewHitTest.Row:
-                    case TreeListViewHitTest.ColumnHeader:
-                        // The grid's columns must be GridColumn instances, since this cast throws
-                        // for any other column type.
-                        lastTargetColumn = (GridColumn)hitInfo.Column;
-                        break;
-                }
-
-                LastTargetColumn = lastTargetColumn;
+                bool isColumnHit = hitTest == TreeListViewHitTest.Row
+                    || hitTest == TreeListViewHitTest.ColumnHeader;
+                // The grid's columns must be GridColumn instances, since this cast throws
+                // for any other column type.
+                LastTargetColumn = isColumnHit ? (GridColumn)hitInfo.Column : null;
                 return;
             }
 
@@ -105,17 +98,9 @@
                 TableViewHitInfo hitInfo = tableView.CalcHitInfo(e.OriginalSource as System.Windows.DependencyObject);
 
                 var hitTest = hitInfo.HitTest;
-                switch (hitTest)
-                {
-                    case TableViewHitTest.Row:
-                    case TableViewHitTest.ColumnHeader:
-                        lastTargetColumn = hitInfo.Column;
-                        break;
-                }
-
-
-                LastTargetColumn = lastTargetColumn;
-                return;
+                bool isColumnHit = hitTest == TableViewHitTest.Row
+                    || hitTest == TableViewHitTest.ColumnHeader;
+                LastTargetColumn = isColumnHit ? hitInfo.Column : null;
             }
         }
     }
